A mate group can list the occurrences a mate moves and the set of occurrences held by fixing, but it cannot say directly which occurrences are held or still free. Callers have to rebuild the held set and map names to movers by hand. The group should answer both questions itself, comparing by mover, so that the fallback's decisions and messages can tell free occurrences from held ones.

Today the group keeps two sets of movers: Fixed, filled in the constructor through System.Mover, and Pinned, which the fallback fills through the same mapping. The Held property builds a fresh HashSet from both on every read, and OccurrencesOf returns a mate's occurrences, already mapped to movers and de-duplicated. What is missing is the step between them. To ask whether one occurrence is held, a caller has to remember to map it through System.Mover first, because the sets hold movers and not raw names, and then build Held just to call Contains. To find which occurrences of a mate are still free to move, the caller has to take OccurrencesOf and subtract Held itself. The fallback policy probably does something like this when it decides to skip pending mates, and its message about occurrences staying on the solved pose names every occurrence of the mate, held or not.

I am adding two members next to the code they depend on. IsHeld sits beside Held. It maps the occurrence to its mover and checks Fixed and Pinned directly, so it allocates no new set on each call. FreeOccurrencesOf sits beside OccurrencesOf. It filters that list, which is already in mover form, against Fixed and Pinned, so it needs no second mapping. I could have built both on Held, but that would allocate a new set per call, and the group checks Fixed and Pinned separately anyway. I could also have changed OccurrencesOf to leave out held occurrences. That would silently change what the fallback message and the pending-skip loop get today, so OccurrencesOf keeps its current result and the filtered view is a separate method.

A null occurrence passed to IsHeld returns false without reaching System.Mover. OccurrencesOf already drops null names from a definition's list, and this keeps the two consistent. Both checks use the sets' OrdinalIgnoreCase comparer, so case does not matter, just as it does not for Held. FreeOccurrencesOf keeps the order and de-duplication of OccurrencesOf, because it only filters. A mate with no known occurrences gives an empty list, and so does one whose occurrences are all held. Nothing existing changes: Held, Peers and OccurrencesOf return what they return now, and no caller has to move.

Here is an example in the style of the existing test, where the state is built with fixed occurrences { "c" }. Assume Mover maps "c" to itself. IsHeld("C") is true because of the case-insensitive comparer. For a mate whose occurrences are "b" and "c", OccurrencesOf gives [b, c] as it does today, and FreeOccurrencesOf gives [b]. After the fallback pins "b" through Pinned, FreeOccurrencesOf for that mate gives an empty list and IsHeld("b") turns true.

A test should cover three things. First, IsHeld maps through the mover, using an occurrence whose mover differs from its own name. Second, it ignores case. Third, FreeOccurrencesOf reacts to both Fixed and Pinned while OccurrencesOf stays unchanged.

@@ -46,6 +46,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether an occurrence is held in place by fixing, fixed from the start or pinned;
+        /// the occurrence is taken to its mover first, as Fixed and Pinned hold movers.
+        /// </summary>
+        public bool IsHeld(string occurrence)
+        {
+            if (occurrence == null)
+                return false;
+            string mover = System.Mover(occurrence);
+            return Fixed.Contains(mover) || Pinned.Contains(mover);
+        }
+
         /// <summary>The mates that stand or will still be built, the given one left out.</summary>
         public List<string> Peers(string mate)
         {
@@ -67,5 +79,16 @@
                 names.AddRange(definition.Occurrences.Where(name => name != null).Select(System.Mover));
             return names.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
+
+        /// <summary>
+        /// The occurrences a mate moves that fixing does not hold, as their movers: those neither
+        /// fixed from the start nor pinned by a fallback. Empty when all of them are held.
+        /// </summary>
+        public List<string> FreeOccurrencesOf(string mate)
+        {
+            return OccurrencesOf(mate)
+                .Where(name => !Fixed.Contains(name) && !Pinned.Contains(name))
+                .ToList();
+        }
     }
 }
